When an order price falls outside the instrument's price limits, the handlers clamp the stored trigger tick but keep the unclamped price. A buy trigger typed above the upper limit is stored at the limit, yet the log still shows the typed price and the protective close price is worked out from it. Sell triggers and immediate limit buys have the same mismatch.

The logged price and the protective price should always describe the trigger that is actually stored or submitted. The tick-size and price-parsing checks, which are copied into all three handlers, should then behave identically everywhere.

All three price-driven handlers begin the same way. Each checks that `UnitSize` has an entry for the instrument and that it is positive. It parses a text box into `price` and divides in decimal to get a whole number of ticks. Then `price` is rebuilt with `NumberHelper.Multiply(tickSize, ticks)`, and anything that leaves `ticks` at zero or below is refused with "所填价格不合理，无法下单". The buy conditional rounds with `Math.Ceiling`. The sell conditional and the limit buy round with `Math.Floor`. Apart from that and the source text box, the three copies are the same. They differ only in their comments.

Later each handler applies the price limits to `ticks` alone. The buy conditional caps `ticks` at `Convert.ToInt32(UpperLimitPrice / tickSize)` when that is positive. The sell conditional raises `ticks` to the lower-limit tick count. The limit buy does both. `price` is never brought back in line. The buy handler's own comment says so: the cap changes only ticks, so the log and the protective price use the uncapped price. The sell comment says the same, and the limit buy comment says its log shows the price "before any limit clamping".

This mismatch is real and has effects. `BuyTrigger` or `CloseBarIndexes` stores the clamped tick. The `LogOrder` line prints "触发价" with the typed price, and the protective price is derived from `price - refPrice` or `refPrice - price`. So the stop in `CoverPrice` or `CashValues` is computed from a trigger that was never stored. For the limit buy, the log line "人工挂买于…" shows one price, while `SubmitCloseOrders` and `SubmitOpenOrders` receive a different tick.

Take a buy example. Tick 0.2, upper limit 3600, ask 3550, reference price 3500, `EquityValues` 0.5, and a typed 3650. Parsing gives 18250 ticks and the cap brings them to 18000, which is 3600. Today the log says 3650, the gap is 150, and the stop is 3500 − 75 = 3425 before tick rounding. With the fix the log says 3600, the gap is 100, and the stop is 3450 before rounding. The stored `BuyTrigger` of 18000 is the same in both cases.

A sell example works the same way. Lower limit 3400, bid 3450, reference 3500, factor 0.5, and a typed 3350. Floor gives 16750 ticks, which are raised to 17000, or 3400. Today the stop is 3500 + 75 = 3575 before rounding, provided a positive upper limit does not cap it. With the fix it is 3550, and the log shows 3400 instead of 3350.

My fix has two small private helpers. The first owns the tick-size checks and the parse. It takes the instrument, the text and a flag that chooses Ceiling or Floor. It returns the tick size, the ticks and the rounded price through out parameters. On each refusal it shows the same message the handlers show today and returns false, so every handler just breaks. The check order stays the same: missing tick size, then non-positive tick size, then an unreasonable price. The empty catch also stays, so a failure anywhere in the try behaves as it does now. The second helper clamps a tick count by reference against the upper limit, the lower limit or both, chosen by two flags. It returns `NumberHelper.Multiply(tickSize, ticks)`, and each handler assigns that back to `price`.

I keep the flags rather than always applying both limits. Today the buy conditional never reads `LowerLimitPrice` at the clamp step, and the sell conditional never reads `UpperLimitPrice` there. Applying both would change which orders are adjusted and which dictionaries are read. The flags keep each handler's existing rule. The helper also keeps `Convert.ToInt32` for the limit ticks, so its rounding to nearest is unchanged. When no clamp applies, the returned price is the same multiply of the same tick and tick size as before, so unclamped orders log and protect exactly as they do now.

I considered moving the clamp ahead of the ask or bid comparison, so the comparison would see the effective trigger. I decided against it. A buy at limit-up, with the ask sitting on the upper limit and the user typing above it, passes the strictly-greater check today and is stored at the limit. Clamping first would refuse it. That is a change in which orders are accepted, and the task does not ask for it. The clamp therefore stays where it is and only brings `price` along with it.

I also considered fixing the mismatch locally in each handler by adding one more `NumberHelper.Multiply` line after each clamp. That would be less code, but the three copies of parsing and limit handling have already drifted in their comments. A fourth kind of divergence is exactly what the task wants to avoid. A shared clamp that returns the price makes it impossible to forget the price again.

There is one edge case in the protective branch. Because the buy handler's `price > refPrice` test now sees the capped price, a trigger that was above the reference only because of the uncapped typed value may now fall to the else branch. `CoverPrice` is then set to 0. The sell handler mirrors this: a raised trigger that reaches the reference stores 0 in `CashValues`. I think this is correct, since no protective stop makes sense for a trigger that cannot sit on the far side of the reference. Still, it changes the stored value in that corner.

Several comments become false and must follow. The buy and sell summaries should say that the clamped trigger drives the log and the protective price. The two clamp comments in the conditional handlers should drop "price itself is not changed". The limit buy's log comment should say it shows the submitted price after clamping. The rounding examples move into the parse helper, and both are kept there. With tick 0.2 and input 3501.1, Ceiling gives 17506 ticks and 3501.2, and Floor gives 17505 ticks and 3501.0.

Nothing outside these handlers should notice a difference. They are private event handlers wired by the form. The form's public constructor, `reportCallback` and `updateFloatProfitCallback`, which other parts of the program use, are untouched. Message texts, the order of refusals, the lot logic, the stored tick values and the submit calls all stay the same. The only observable changes are the price printed by `LogOrder`, and `CoverPrice` or `CashValues`, whenever a price limit actually clamps the trigger.

A test should cover both rounding directions for 3501.1 with tick 0.2. It should check that each of the three refusal messages still comes before any chart-data check, and that zero, negative and non-numeric text are all refused. It should use the buy and sell examples above to assert the logged price and the protective price before tick rounding. For the limit buy with the upper limit at 3600 and 3650 typed, it should check that the log says 3600 and that tick 18000 is submitted. An unclamped order should still produce exactly today's log line and protective price.

@@ -306,7 +306,9 @@
         /// Turns the price typed in buyPriceBox into a conditional buy trigger. Nothing is sent to
         /// the market here: the handler stores the trigger tick, close lots, open lots and a
         /// derived protective price, then logs them and refreshes the panel. Each failed check
-        /// shows a message and stops before any state is written.
+        /// shows a message and stops before any state is written. A trigger above a positive
+        /// upper limit is capped there, and the logged and protective prices use the capped
+        /// trigger.
         /// </summary>
         private void OnBuyConditionalOrderClick(object sender, EventArgs e)
         {
@@ -321,39 +323,12 @@
                 {
                     break;
                 }
-                // A missing or non-positive tick size would make the tick division below
-                // meaningless, so both cases are refused.
-                if (!IndicatorCalculator.UnitSize.ContainsKey(instrument))
-                {
-                    MessageBox.Show("没有最小变动价位，无法下单");
-                    break;
-                }
-                double tickSize = IndicatorCalculator.UnitSize[instrument];
-                if (tickSize <= 0.0)
-                {
-                    MessageBox.Show("最小变动价位不是正数，无法下单");
-                    break;
-                }
-                double price = 0.0;
-                int ticks = 0;
-                try
-                {
-                    price = double.Parse(buyPriceBox.Text);
-                    // The division runs in decimal so that exact multiples do not pick up binary
-                    // rounding error. Ceiling rounds a buy trigger up to the next tick, e.g. tick
-                    // 0.2 and input 3501.1 give 17505.5, then 17506 ticks, so price becomes
-                    // 3501.2.
-                    ticks = (int)Math.Ceiling((decimal)price / (decimal)tickSize);
-                    price = NumberHelper.Multiply(tickSize, ticks);
-                }
-                catch
-                {
-                }
-                // A parse failure leaves ticks at 0 and is reported as an unreasonable price, so
-                // bad text, zero and negative prices are all refused here.
-                if (ticks <= 0)
-                {
-                    MessageBox.Show("所填价格不合理，无法下单");
+                double tickSize;
+                int ticks;
+                double price;
+                // A buy trigger rounds up to the next tick.
+                if (!TryParseOrderTicks(instrument, buyPriceBox.Text, true, out tickSize, out ticks, out price))
+                {
                     break;
                 }
                 // Chart data must exist for the current layout: intraday segments under the
@@ -418,15 +393,9 @@
                     coverLots = IndicatorCalculator.BuyVolume[instrument];
                     basePrice = IndicatorCalculator.GammaValues[instrument];
                 }
-                // The upper limit price is turned into ticks with Convert.ToInt32, which rounds to
-                // the nearest integer. A positive result caps the trigger. This cap changes only
-                // ticks, not price, so the log and the protective price below use the uncapped
-                // price.
-                int limitTicks = Convert.ToInt32(IndicatorCalculator.UpperLimitPrice[instrument] / tickSize);
-                if (limitTicks > 0 && ticks > limitTicks)
-                {
-                    ticks = limitTicks;
-                }
+                // A positive upper limit caps the trigger, and price follows the capped tick, so
+                // the log and the protective price below describe the trigger actually stored.
+                price = ClampOrderTicks(instrument, tickSize, true, false, ref ticks);
                 IndicatorCalculator.BuyTrigger[instrument] = ticks;
                 IndicatorCalculator.CoverLots[instrument] = coverLots;
                 // New lots are opened only when there is nothing to close or AllowReopen is set;
@@ -485,6 +454,8 @@
         /// <summary>
         /// Mirror of the buy conditional handler for sells. The price comes from
         /// noteToolStripTextBox, is rounded down to a tick, and must lie strictly below the bid.
+        /// After that check it is raised to a positive lower limit, and the stored tick, the log
+        /// and the protective price all use the raised trigger.
         /// The trigger tick, sell lots, short lots and protective price are stored in
         /// CloseBarIndexes, RoundCounts, ShortLots and CashValues.
         /// </summary>
@@ -501,33 +472,12 @@
                 {
                     break;
                 }
-                if (!IndicatorCalculator.UnitSize.ContainsKey(instrument))
-                {
-                    MessageBox.Show("没有最小变动价位，无法下单");
-                    break;
-                }
-                double tickSize = IndicatorCalculator.UnitSize[instrument];
-                if (tickSize <= 0.0)
-                {
-                    MessageBox.Show("最小变动价位不是正数，无法下单");
-                    break;
-                }
-                double price = 0.0;
-                int ticks = 0;
-                try
-                {
-                    price = double.Parse(noteToolStripTextBox.Text);
-                    // Floor rounds a sell trigger down to a tick, e.g. tick 0.2 and input 3501.1
-                    // give 17505.5, then 17505 ticks, so price becomes 3501.0.
-                    ticks = (int)Math.Floor((decimal)price / (decimal)tickSize);
-                    price = NumberHelper.Multiply(tickSize, ticks);
-                }
-                catch
-                {
-                }
-                if (ticks <= 0)
-                {
-                    MessageBox.Show("所填价格不合理，无法下单");
+                double tickSize;
+                int ticks;
+                double price;
+                // A sell trigger rounds down to a tick.
+                if (!TryParseOrderTicks(instrument, noteToolStripTextBox.Text, false, out tickSize, out ticks, out price))
+                {
                     break;
                 }
                 if (IndicatorCalculator.IsAltLayout[instrument] && (!IndicatorCalculator.SegmentHistory.ContainsKey(instrument) || IndicatorCalculator.SegmentHistory[instrument].Count <= 0))
@@ -588,13 +538,9 @@
                     sellLots = IndicatorCalculator.LongPosition[instrument];
                     basePrice = IndicatorCalculator.LongCost[instrument];
                 }
-                // The lower limit, in ticks, is a floor: a trigger below it is raised to it. As on
-                // the buy side, price itself is not changed.
-                int limitTicks = Convert.ToInt32(IndicatorCalculator.LowerLimitPrice[instrument] / tickSize);
-                if (limitTicks > 0 && ticks < limitTicks)
-                {
-                    ticks = limitTicks;
-                }
+                // A positive lower limit is a floor for the trigger, and price follows the raised
+                // tick, so the log and the protective price below match the stored trigger.
+                price = ClampOrderTicks(instrument, tickSize, false, true, ref ticks);
                 IndicatorCalculator.CloseBarIndexes[instrument] = ticks;
                 IndicatorCalculator.RoundCounts[instrument] = sellLots;
                 // Short lots follow the same rule as buy lots: DealSizes when there is nothing to
@@ -663,33 +609,12 @@
                 {
                     break;
                 }
-                if (!IndicatorCalculator.UnitSize.ContainsKey(instrument))
-                {
-                    MessageBox.Show("没有最小变动价位，无法下单");
-                    break;
-                }
-                double tickSize = IndicatorCalculator.UnitSize[instrument];
-                if (tickSize <= 0.0)
-                {
-                    MessageBox.Show("最小变动价位不是正数，无法下单");
-                    break;
-                }
-                double price = 0.0;
-                int ticks = 0;
-                try
-                {
-                    price = double.Parse(limitPriceBox.Text);
-                    // Uses Floor, like the sell side, so a price between ticks goes down to the
-                    // tick below.
-                    ticks = (int)Math.Floor((decimal)price / (decimal)tickSize);
-                    price = NumberHelper.Multiply(tickSize, ticks);
-                }
-                catch
-                {
-                }
-                if (ticks <= 0)
-                {
-                    MessageBox.Show("所填价格不合理，无法下单");
+                double tickSize;
+                int ticks;
+                double price;
+                // Rounds down, like the sell side, so a price between ticks goes to the tick below.
+                if (!TryParseOrderTicks(instrument, limitPriceBox.Text, false, out tickSize, out ticks, out price))
+                {
                     break;
                 }
                 int coverLots;
@@ -711,17 +636,8 @@
                     IndicatorCalculator.BarIndexes[instrument] = 0;
                 }
                 // Both price limits are applied in ticks, each only when positive: first capped at
-                // the upper limit, then raised to the lower limit.
-                int limitTicks = Convert.ToInt32(IndicatorCalculator.UpperLimitPrice[instrument] / tickSize);
-                if (limitTicks > 0 && ticks > limitTicks)
-                {
-                    ticks = limitTicks;
-                }
-                int lowerTicks = Convert.ToInt32(IndicatorCalculator.LowerLimitPrice[instrument] / tickSize);
-                if (lowerTicks > 0 && ticks < lowerTicks)
-                {
-                    ticks = lowerTicks;
-                }
+                // the upper limit, then raised to the lower limit. price follows the clamped tick.
+                price = ClampOrderTicks(instrument, tickSize, true, true, ref ticks);
                 int closeLots = coverLots;
                 int openLots;
                 if (coverLots <= 0)
@@ -736,8 +652,8 @@
                 {
                     openLots = 0;
                 }
-                // The log shows the tick-rounded price from the text box, before any limit
-                // clamping, along with the close and open lot counts.
+                // The log shows the price of the tick actually submitted, after limit clamping,
+                // along with the close and open lot counts.
                 IndicatorCalculator.LogOrder(instrument + "人工挂买于" + price.ToString() + "，平" + closeLots.ToString() + "手，开" + openLots.ToString() + "手 -------------------");
                 // Close orders are submitted before open orders, with the same account,
                 // instrument, direction argument and tick price. Either call may receive 0 lots:
@@ -747,5 +663,81 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Shared first step of the order handlers: checks the instrument's tick size and turns
+        /// the typed text into a whole number of ticks and the matching price. roundUp selects
+        /// Ceiling, used for buy triggers, over Floor, used for sell triggers and limit buys.
+        /// Each refusal shows its message and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool TryParseOrderTicks(string instrument, string text, bool roundUp, out double tickSize, out int ticks, out double price)
+        {
+            tickSize = 0.0;
+            ticks = 0;
+            price = 0.0;
+            // A missing or non-positive tick size would make the tick division below
+            // meaningless, so both cases are refused.
+            if (!IndicatorCalculator.UnitSize.ContainsKey(instrument))
+            {
+                MessageBox.Show("没有最小变动价位，无法下单");
+                return false;
+            }
+            tickSize = IndicatorCalculator.UnitSize[instrument];
+            if (tickSize <= 0.0)
+            {
+                MessageBox.Show("最小变动价位不是正数，无法下单");
+                return false;
+            }
+            try
+            {
+                price = double.Parse(text);
+                // The division runs in decimal so that exact multiples do not pick up binary
+                // rounding error. With tick 0.2 and input 3501.1 the quotient is 17505.5:
+                // Ceiling gives 17506 ticks and price 3501.2, Floor gives 17505 ticks and price
+                // 3501.0.
+                decimal exactTicks = (decimal)price / (decimal)tickSize;
+                ticks = (int)(roundUp ? Math.Ceiling(exactTicks) : Math.Floor(exactTicks));
+                price = NumberHelper.Multiply(tickSize, ticks);
+            }
+            catch
+            {
+            }
+            // A parse failure leaves ticks at 0 and is reported as an unreasonable price, so
+            // bad text, zero and negative prices are all refused here.
+            if (ticks <= 0)
+            {
+                MessageBox.Show("所填价格不合理，无法下单");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an order tick inside the instrument's price limits and returns the price of the
+        /// tick that is kept. Each limit is turned into ticks with Convert.ToInt32, which rounds
+        /// to the nearest integer, and is applied only when that tick count is positive: capUpper
+        /// caps the tick at the upper limit, then raiseLower lifts it to the lower limit. A limit
+        /// whose flag is false is not read.
+        /// </summary>
+        private double ClampOrderTicks(string instrument, double tickSize, bool capUpper, bool raiseLower, ref int ticks)
+        {
+            if (capUpper)
+            {
+                int upperTicks = Convert.ToInt32(IndicatorCalculator.UpperLimitPrice[instrument] / tickSize);
+                if (upperTicks > 0 && ticks > upperTicks)
+                {
+                    ticks = upperTicks;
+                }
+            }
+            if (raiseLower)
+            {
+                int lowerTicks = Convert.ToInt32(IndicatorCalculator.LowerLimitPrice[instrument] / tickSize);
+                if (lowerTicks > 0 && ticks < lowerTicks)
+                {
+                    ticks = lowerTicks;
+                }
+            }
+            return NumberHelper.Multiply(tickSize, ticks);
+        }
     }
 }
